Today the satellite resource set only understands six file extensions (.bmp, .cur, .ico, .jpg, .png, .gif). Any other embedded file, including .jpeg or .tiff images and plain text, XML or HTML files, comes back as null. Such an id is also never remembered as loaded, so every request reopens the manifest stream, and that stream is never closed. GetString always throws, even when the satellite ships a text file.

Wanted: more image formats are recognised. Text files come back as strings from GetObject and from GetString. GetString still throws for anything that is not text. Any other embedded file comes back as its raw bytes instead of null. Every manifest stream that is opened is closed once loading finishes.

Right now GetObject resolves the id, looks it up in Table and, if the entry is still null, opens the manifest stream for m_baseName plus the id. It then switches on the lower-cased extension. Only ".bmp", ".cur", ".ico", ".jpg", ".png" and ".gif" produce an object. For every other extension the switch falls through and returnValue stays null. The finally block then stores null back into Table, so the next call sees null again, reopens the stream and runs the switch again. The comment right above the switch admits this ("the id stays unloaded and is retried each call"). The stream returned by GetManifestResourceStream is never closed in any branch, so each of those retries leaves another stream open.

The gap comes from how the set is filled. The constructor puts every manifest resource under the base name into Table, except names ending in ".resources". So a satellite that embeds "Readme.txt", "Layout.xml" or "Photo.jpeg" advertises those ids through ContainsKey, but GetObject can never give anything back for them. GetString has the same problem from the other side. It throws InvalidOperationException("No Win32 string resource") without even looking at the id, so a text file in the satellite cannot be reached as a string either.

I want to keep the lazy-load shape and the Table bookkeeping exactly as they are, and replace only the inline switch with a loader that covers more kinds. I'll classify the id by extension into a small private enum: Bitmap, Cursor, Icon, Image, Text and Binary. A separate static method then turns an open stream into the right object for that kind. Keeping classification apart from loading matters because GetString needs to know whether an id is text without loading anything. An enum plus one classification method keeps the extension list in a single place that both GetObject and GetString read.

The image family grows to include ".jpeg", ".jpe", ".tif", ".tiff", ".emf" and ".wmf" next to the existing ".jpg", ".png" and ".gif". Image.FromStream already decodes all of them through GDI+, so no new loader is needed. Text covers ".txt", ".xml", ".htm", ".html", ".rtf", ".css", ".xsl" and ".xslt". These are read with a StreamReader that detects byte order marks and otherwise assumes UTF-8. Everything else becomes Binary and is returned as a byte array. I prefer a byte array to a Stream here: it has no open handle, nothing needs disposing, and it can sit in Table indefinitely while the Dispose loop simply skips it because it is not IDisposable.

Choosing raw bytes instead of null for unknown types also fixes the retry problem. Once a stream exists the loader always produces a non-null value, so the value stored by the finally block is real and later calls return it straight from Table. The only way an entry still stays null is if a loader throws. I keep that behaviour on purpose and keep its comment: the exception propagates and the next call tries again, which suits a corrupt image better than caching a failure.

Closing the stream needs care. Icon and Cursor read their data fully in the constructor, and the StreamReader and byte copy consume the stream completely, so for those kinds the stream can be closed right away. Bitmap and Image.FromStream are different: GDI+ keeps reading from the stream for the lifetime of the image, so closing the manifest stream under a live Bitmap would break it later. For those two kinds I first copy the data into a MemoryStream and hand that to GDI+. The MemoryStream then lives as long as the image, and the manifest stream is closed in the finally block together with the Table store. Closing a stream that the StreamReader has already closed is harmless.

For the extension I lower-case with CultureInfo.InvariantCulture rather than the bare ToLower() used before. Under a culture such as Turkish, ".TIF" would otherwise lower to a dotless i and miss the table. The existing ".bmp", ".cur", ".jpg" and ".png" don't contain an i, so their classification doesn't change. The case-insensitive id table keeps its current ToLower() calls untouched, because its keys were built that way and changing one side alone would break lookups. Path.GetExtension returns an empty string for ids without a dot, which falls into Binary, and null only for a null id, which I map to Binary as well.

GetString becomes: resolve the id (honouring ignoreCase through GetCaseInsensitiveResourceId), and if the resolved id is null, not in Table, or not classified as Text, throw the same InvalidOperationException with the same message as today. Otherwise return GetObject(lookupId, false) as a string. I guard a null resourceId before resolving it. Today GetString(null, true) throws InvalidOperationException, and without the guard GetCaseInsensitiveResourceId would call ToLower on null and throw NullReferenceException instead. The one new null result is when a text id is listed but its stream is missing. GetObject then drops it from both tables and returns null, and GetString passes that null on, which matches the usual ResourceSet contract for a missing string.

Here are two concrete ids under base name "Calbelia.Images". For "Readme.txt", GetObject today computes extension ".txt", matches no case, returns null and leaves Table["Readme.txt"] null with the stream still open. GetString("Readme.txt") throws. Afterwards GetObject returns the file's text, Table caches that string, the stream is closed, and GetString returns the same string. For "Photo.JPEG", today the extension lowers to ".jpeg", which isn't listed, so the result is null. Afterwards it is classified as Image and returns an Image backed by a MemoryStream. "Logo.gif" behaves as before, except that the image now sits on a MemoryStream copy and the manifest stream is closed. GetString("Logo.gif") still throws.

Callers will notice two behaviour changes, and both are intended. Unknown extensions now yield byte arrays instead of null, and text extensions yield strings from both GetObject and GetString. The manager constructs the set with a base name and a satellite assembly, and that call is unchanged. The manager probably relies on a null from GetObject to fall back to a parent culture. That fallback still happens when the id is absent or its stream is missing. It no longer happens for a present file of an unrecognised type, which is the point: the file exists in this satellite, so it should be returned.

The documentation must follow. The class summary gains a sentence listing what each kind loads as. The GetString summary no longer says the method is never used, and its exception doc now says when it throws. The GetObject returns docs stop promising null for unsupported types. The comment that described the retry for unlisted extensions goes away, because that case no longer exists.

Tests should pin down several things. Each image extension, including upper-case ones, returns an Image. A ".txt" resource with and without a UTF-8 BOM returns identical text from GetObject and GetString. An unknown extension returns the exact bytes and a second call returns the same array instance from Table. GetString on an image id, on an unknown id and on a null id throws InvalidOperationException. A Bitmap obtained through the set can still be drawn after the set has gone on to load other resources, which proves the manifest stream was safely replaced by the MemoryStream copy.

@@ -12,6 +12,9 @@
 
 	///<summary>
 	/// Specialized ResourceSet dealing with Win32 resources embedded as satellite assemblies.
+	/// Bitmaps, images, cursors and icons are loaded as their native objects, text files
+	/// (.txt, .xml, .htm, .html, .rtf, .css, .xsl, .xslt) as strings that are also available
+	/// through GetString, and any other embedded file as its raw bytes.
 	///</summary>
 	public class Win32ResourceSet : ResourceSet
 	{
@@ -91,16 +94,28 @@
 		
 		///<summary>
 		/// Returns the string for the given resource Name.
-		/// This method is not used by the Win32ResourceSet as it does not contain
-		/// any native Win32 strings.
+		/// Only embedded text files are exposed as strings; their contents are lazy loaded
+		/// through GetObject and cached like any other resource.
 		///</summary>
 		///<param name="resourceId">Resource ID to look up.</param>
 		///<param name="ignoreCase">True to ignore case.</param>
-		///<exception cref="System.InvalidOperationException">Exception is always thrown because the Win32ResourceSet does not contain any native strings.</exception>
-		///<returns>Nothing, as it should never be called.</returns>
+		///<exception cref="System.InvalidOperationException">Thrown when the resource does not exist or is not a text resource.</exception>
+		///<returns>The text of the embedded resource, or null if its stream has disappeared from the assembly.</returns>
 		public override string GetString(string resourceId, bool ignoreCase)
 		{
-			throw new InvalidOperationException("No Win32 string resource");
+			string lookupId = null;
+
+			if (resourceId != null)
+			{
+				lookupId = ignoreCase ? GetCaseInsensitiveResourceId(resourceId) : resourceId;
+			}
+
+			if ((lookupId == null) || !Table.ContainsKey(lookupId) || (GetResourceKind(lookupId) != ResourceKind.Text))
+			{
+				throw new InvalidOperationException("No Win32 string resource");
+			}
+
+			return GetObject(lookupId, false) as string;
 		}
 		
 		// Given a particular resource name, return the resource object.
@@ -111,7 +126,7 @@
 		/// If the resource exists, its dynamically loaded into native object format.
 		///</summary>
 		///<param name="resourceId">Name of the resource.</param>
-		///<returns>Created native object type serialized from the embedded resource.</returns>
+		///<returns>Created native object, text or raw bytes loaded from the embedded resource, or null if it does not exist.</returns>
 		public override object GetObject(string resourceId)
 		{
 			return GetObject(resourceId, false);
@@ -124,7 +139,7 @@
 		///</summary>
 		///<param name="resourceId">Name of the resource.</param>
 		///<param name="ignoreCase">True to ignore case when looking up the resource.</param>
-		///<returns>Created native object type serialized from the embedded resource, or null if the type is not supported.</returns>
+		///<returns>Created native object for images, cursors and icons, a string for text files, the raw bytes for any other file, or null if the resource does not exist.</returns>
 		public override object GetObject(string resourceId, bool ignoreCase)
 		{
 			object returnValue = null;
@@ -158,34 +173,20 @@
 				return null;
 			}
 			
-			// Only the extension picks the loader; an unlisted extension leaves the value null, so
-			// the id stays unloaded and is retried each call.
-			string extension = Path.GetExtension(resourceId).ToLower();
+			// Only the extension picks the loader; every kind yields a value, unknown
+			// extensions falling back to the raw bytes.
+			ResourceKind kind = GetResourceKind(resourceId);
 
 			try 
 			{ 
-				switch(extension)
-				{
-					case ".bmp":
-						returnValue = new Bitmap(stream);
-						break;
-					case ".cur":
-						returnValue = new Cursor(stream);
-						break;
-					case ".ico":
-						returnValue = new Icon(stream);
-						break;
-					case ".jpg":
-					case ".png":
-					case ".gif":
-						returnValue = Image.FromStream(stream);
-						break;
-				}
+				returnValue = LoadResource(stream, kind);
 			} 
 			finally
 			{
 				// Runs even when a constructor throws, storing null so the exception propagates
-				// and the next call tries again.
+				// and the next call tries again. The manifest stream is never needed afterwards
+				// because images keep their own in-memory copy.
+				stream.Close();
 				Table[resourceId] = returnValue;
 			}
 
@@ -233,9 +234,118 @@
 			
 			return (string)m_caseInsensitiveTable[val];
 		}
+
+		/// <summary>
+		/// Classifies a resource by the extension of its id.
+		/// </summary>
+		/// <param name="resourceId">Resource id whose extension decides the kind.</param>
+		/// <returns>The kind of object the resource is loaded as.</returns>
+		private static ResourceKind GetResourceKind(string resourceId)
+		{
+			string extension = Path.GetExtension(resourceId);
+
+			if (extension == null)
+			{
+				return ResourceKind.Binary;
+			}
+
+			switch (extension.ToLower(CultureInfo.InvariantCulture))
+			{
+				case ".bmp":
+					return ResourceKind.Bitmap;
+				case ".cur":
+					return ResourceKind.Cursor;
+				case ".ico":
+					return ResourceKind.Icon;
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+				case ".png":
+				case ".gif":
+				case ".tif":
+				case ".tiff":
+				case ".emf":
+				case ".wmf":
+					return ResourceKind.Image;
+				case ".txt":
+				case ".xml":
+				case ".htm":
+				case ".html":
+				case ".rtf":
+				case ".css":
+				case ".xsl":
+				case ".xslt":
+					return ResourceKind.Text;
+				default:
+					return ResourceKind.Binary;
+			}
+		}
+
+		/// <summary>
+		/// Loads the embedded resource stream into the object matching its kind.
+		/// Bitmaps and images read from an in-memory copy because GDI+ keeps reading
+		/// the stream for the lifetime of the image.
+		/// </summary>
+		/// <param name="stream">Open manifest resource stream.</param>
+		/// <param name="kind">Kind of the resource.</param>
+		/// <returns>The loaded object, never null.</returns>
+		private static object LoadResource(Stream stream, ResourceKind kind)
+		{
+			switch (kind)
+			{
+				case ResourceKind.Bitmap:
+					return new Bitmap(CopyToMemory(stream));
+				case ResourceKind.Cursor:
+					return new Cursor(stream);
+				case ResourceKind.Icon:
+					return new Icon(stream);
+				case ResourceKind.Image:
+					return Image.FromStream(CopyToMemory(stream));
+				case ResourceKind.Text:
+					using (StreamReader reader = new StreamReader(stream, true))
+					{
+						return reader.ReadToEnd();
+					}
+				default:
+					return CopyToMemory(stream).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Copies the remaining content of a stream into a MemoryStream positioned at its start.
+		/// </summary>
+		/// <param name="stream">Stream to copy.</param>
+		/// <returns>In-memory copy of the stream.</returns>
+		private static MemoryStream CopyToMemory(Stream stream)
+		{
+			MemoryStream memory = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int read;
+
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				memory.Write(buffer, 0, read);
+			}
+
+			memory.Position = 0;
+			return memory;
+		}
 		
 		private Assembly m_assembly;
 		private string m_baseName;
 		private Hashtable m_caseInsensitiveTable = null;
+
+		/// <summary>
+		/// Kinds of embedded resources, each with its own loader.
+		/// </summary>
+		private enum ResourceKind
+		{
+			Bitmap,
+			Cursor,
+			Icon,
+			Image,
+			Text,
+			Binary
+		}
 	}
 }
